Opening the shop's character page doesn't show the saved fighters properly. The portrait, name and selected button follow the save, but the left and right previews don't play the saved characters' animations. The battle cut-in portraits and the enabled characters are also not set from this page until the player taps a button.

If the save says bertha and cebol, everything on the page and in the cut-ins should match that as soon as the page is set up. Setup should not play the click sound. A tap should behave exactly as it does today.

Today `Init` wires the four buttons and then calls `UpdateCharacterLeftButtonSprite` and `UpdateCharacterRightButtonSprite`. Those two methods read `selectedCharacterLeft` and `selectedCharacterRight` from the save. They mark the matching button selected and set the portrait and name images. That is all setup does. Three other things happen only inside `SelectCharLeft` and `SelectCharRight`, after a valid tap:

- writing the hard-coded `spriteId` on `cutinleft` or `cutinright`
- calling `GameControllerScript.Instance.enableChar`
- playing the character's `DefaultClip` on `charLeftAnimated` or `charRightAnimated`

So until the player taps, the preview animators play whatever clip they start with. The cut-in sprites also keep whatever id they start with, which may not match the saved choice.

The cause is that the tap handlers mix two jobs. One is handling the click: the unlock check, the popup, saving, the slide-in and the sound. The other is applying a chosen character to the game. The second job can't be reused because the cut-in id is set inside the `if` branches and the `enableChar` chain sits inline in the valid block.

I plan to move the "apply" part into one private method per slot, `ApplyCharLeft` and `ApplyCharRight`. Each takes a character id. It picks the cut-in sprite id with a switch: 97 or 304 on the left, 108 or 303 on the right. It sets that id on the cut-in, calls `enableChar` and plays the returned animator's `DefaultClip` on the slot's preview. It does not save the choice, slide the portrait or play a sound. The tap handlers keep those parts and call the apply method in place of the inline code. `Init` calls both apply methods with the saved ids, after the two sprite refreshes.

I considered adding the cut-in and preview calls straight into the `Update...ButtonSprite` methods, since they already switch on the saved id. I rejected that for two reasons:

- Those methods run at the end of every tap, including locked taps. Calling `enableChar` from them would re-enable a character on a tap that bought nothing.
- On a valid tap, `enableChar` would run twice.

Copying the cut-in numbers into `Init` would also work, but then each of the four ids would live in two places. Keeping the ids in one switch per slot means a new character's cut-in id only needs to be added there.

The cut-in assignment moves from the branches into the valid block, so it now runs after the save write instead of before it. Nothing between those two steps reads the cut-in sprite. The order within the valid block stays the same otherwise: save, then apply, then slide, then click sound. A locked tap still reaches neither the cut-in nor `enableChar`, because the apply call sits inside the `invalidButtonDown == false` block. So the popup path is unchanged. I keep the `#hardcoded` remarks next to the 304 and 303 cases and carry the existing explanation of why `DefaultClip` is played over to the new method. The right slot keeps its one-line chain so the two sides read as before.

Two examples, with the save holding "bertha" on the left:

- Calling `Init` today leaves the left cut-in id and the left preview clip as they were, and `enableChar` is not called from this page. With the change, `Init` sets the left cut-in's `spriteId` to 304, calls `enableChar("bertha")` and plays that object's `DefaultClip` on `charLeftAnimated`.
- Tapping mea afterwards gives the same result before and after: cut-in 97, "mea" saved, the character enabled, its clip on the preview, then the slide-in and the click.

On edge cases: `Init` plays no sound and no slide, because `Show` already runs the slide-in each time the page opens. An unknown id makes the apply methods return before touching anything. In practice `Init` would already fail earlier, because the sprite refresh uses `targetButton` right after its switch. So the apply methods add no new failure for bad save data. A saved locked character can't normally happen, since the save is only written on the unlocked path. If it did happen, the apply method would enable it, which matches the button refresh showing it as selected.

One dependency needs checking. `GameControllerScript.Instance` and its `uiManager` must already exist when the shop manager calls `Init`. That is probably the case, because the shop manager sets the page up from the running game, but it is worth confirming. Calling `enableChar` at setup for a character the game controller has already enabled should be harmless, since a tap on the already-selected button does the same today.

A test should cover these cases:

- Initialise with the save at "bertha"/"cebol" and expect cut-in ids 304 and 303, both previews on the saved characters' default clips, and no click sound.
- Initialise with "mea"/"biu" and expect 97 and 108.
- Tap a locked cebol: the right cut-in id must not change, the popup must open and `enableChar` must not be called.
- Tap an unlocked character: save, cut-in, preview, slide and sound must happen as before.

@@ -41,6 +41,12 @@
 
         UpdateCharacterLeftButtonSprite();
         UpdateCharacterRightButtonSprite();
+
+        // Bring the cut-ins, the enabled characters and the preview clips in line with the saved
+        // selection, so the page matches the save before the first tap. No sound or slide here;
+        // Show runs the slide-in.
+        ApplyCharLeft(SaveDataManager.data.selectedCharacterLeft);
+        ApplyCharRight(SaveDataManager.data.selectedCharacterRight);
     }
 
     public void Show()
@@ -129,7 +135,6 @@
         if (charid == "mea")
         {
             charPortraitLeft.sprite = charMeaButton.characterData.portraitSprite;
-            GameControllerScript.Instance.uiManager.cutinleft.GetComponent<tk2dSprite>().spriteId = 97;
             charNameLeft.sprite = charMeaButton.characterData.nameSprite;
             invalidButtonDown = false;
         }
@@ -138,7 +143,6 @@
             if (SaveDataManager.data.CheckIfCharacterUnlocked(CharacterType.bertha))
             {
                 charPortraitLeft.sprite = charBerthaButton.characterData.portraitSprite;
-                GameControllerScript.Instance.uiManager.cutinleft.GetComponent<tk2dSprite>().spriteId = 304; //#hardcoded untuk ganti portrait pakai character di cut in
                 charNameLeft.sprite = charBerthaButton.characterData.nameSprite;
                 invalidButtonDown = false;
             }
@@ -157,19 +161,41 @@
         {
             SaveDataManager.data.selectedCharacterLeft = charid;
 
-            // enableChar returns the in-game character object. Its animator's DefaultClip is
-            // played on the shop preview, so the preview shows the same clip as the selected
-            // character.
-            GameObject targetCharGameObject = GameControllerScript.Instance.enableChar(charid);
-            tk2dSpriteAnimator targetCharacterAnimator = targetCharGameObject.GetComponent<tk2dSpriteAnimator>();
-
-            charLeftAnimated.Play(targetCharacterAnimator.DefaultClip);
+            ApplyCharLeft(charid);
             AnimateCharLeft();
 
             GameControllerScript.Instance.uiManager.PlaySound("click");
         }
 
         UpdateCharacterLeftButtonSprite();
+    }
+
+    // Sets the left cut-in sprite, enables the character in the game controller and plays its
+    // default clip on the left preview. It does not save the choice, slide the portrait or play a
+    // sound. An unknown id changes nothing.
+    void ApplyCharLeft(string charid)
+    {
+        int cutinSpriteId;
+        switch (charid)
+        {
+            case "mea":
+                cutinSpriteId = 97;
+                break;
+            case "bertha":
+                cutinSpriteId = 304; //#hardcoded untuk ganti portrait pakai character di cut in
+                break;
+            default:
+                return;
+        }
+        GameControllerScript.Instance.uiManager.cutinleft.GetComponent<tk2dSprite>().spriteId = cutinSpriteId;
+
+        // enableChar returns the in-game character object. Its animator's DefaultClip is
+        // played on the shop preview, so the preview shows the same clip as the selected
+        // character.
+        GameObject targetCharGameObject = GameControllerScript.Instance.enableChar(charid);
+        tk2dSpriteAnimator targetCharacterAnimator = targetCharGameObject.GetComponent<tk2dSpriteAnimator>();
+
+        charLeftAnimated.Play(targetCharacterAnimator.DefaultClip);
     }
 
     void AnimateCharLeft()
@@ -186,7 +212,6 @@
         if (charid == "biu")
         {
             charPortraitRight.sprite = charBiuButton.characterData.portraitSprite;
-            GameControllerScript.Instance.uiManager.cutinright.GetComponent<tk2dSprite>().spriteId = 108;
             charNameRight.sprite = charBiuButton.characterData.nameSprite;
             invalidButtonDown = false;
         }
@@ -198,7 +223,6 @@
             if (SaveDataManager.data.CheckIfCharacterUnlocked(CharacterType.cebol))
             {
                 charPortraitRight.sprite = charCebolButton.characterData.portraitSprite;
-                GameControllerScript.Instance.uiManager.cutinright.GetComponent<tk2dSprite>().spriteId = 303; //#hardcoded untuk ganti portrait pakai character di cut in
                 charNameRight.sprite = charCebolButton.characterData.nameSprite;
                 invalidButtonDown = false;
             }
@@ -214,15 +238,36 @@
         {
             SaveDataManager.data.selectedCharacterRight = charid;
 
-            // The same chain as the left slot, written in one line: enable the character, take its
-            // default clip, play it on the right preview.
-            charRightAnimated.Play(GameControllerScript.Instance.enableChar(charid).GetComponent<tk2dSpriteAnimator>().DefaultClip);
+            ApplyCharRight(charid);
             AnimateCharRight();
 
             GameControllerScript.Instance.uiManager.PlaySound("click");
         }
 
         UpdateCharacterRightButtonSprite();
+    }
+
+    // The right-slot counterpart of ApplyCharLeft: cut-in sprite, enabled character and preview
+    // clip, with no save, slide or sound. An unknown id changes nothing.
+    void ApplyCharRight(string charid)
+    {
+        int cutinSpriteId;
+        switch (charid)
+        {
+            case "biu":
+                cutinSpriteId = 108;
+                break;
+            case "cebol":
+                cutinSpriteId = 303; //#hardcoded untuk ganti portrait pakai character di cut in
+                break;
+            default:
+                return;
+        }
+        GameControllerScript.Instance.uiManager.cutinright.GetComponent<tk2dSprite>().spriteId = cutinSpriteId;
+
+        // The same chain as the left slot, written in one line: enable the character, take its
+        // default clip, play it on the right preview.
+        charRightAnimated.Play(GameControllerScript.Instance.enableChar(charid).GetComponent<tk2dSpriteAnimator>().DefaultClip);
     }
 
     void AnimateCharRight()
